A status tells the user in words what happened to a message, but nothing in the program's vocabulary says whether sending the same message again makes sense. Each caller has to work that out from the number. We want one answer per status. The server not receiving the message, an error while sending, a full send queue and an unreachable network should count as worth resending. Lack of credit should count only once the caller says credit is restored. Every other status, including unknown, not sent and undefined values, should answer no. Existing values and display texts must stay as they are.

Each status here carries a number and a Persian Description, and nothing more. The Description is good for a screen, but code cannot act on it without comparing display text, and the number says nothing on its own. Code that wants to offer a resend button, or a job that picks up failed messages, has to keep its own list of numbers. Two such lists would drift apart as soon as a status is added.

The numbering does not help either. The header comment groups the values by subject, with sending and preparation states in 6 to 20 and storage, blacklist, status-request and network outcomes in 29 to 36. The failures worth another try are scattered across both groups: NotReceiveByServer is 6, ErrorInSending is 7, NotEnoughBalance is 18, MessageQueueFull is 35 and UnreachableNetwork is 36. Right between them sit Sent at 9 and Enroute at 33, where a resend would be a mistake. A range check cannot express this, so the answer has to be given member by member.

My criterion is whether the failure lies outside the message and the number. A full queue, an unreachable network, a server that never got the message and an error during sending all describe the path, so the same text to the same number has a fair chance next time. Rejected at 5 and Undeliverable at 34 describe a refusal or a destination that cannot be reached, so I leave them alone. ErrorInSending is the one I am least sure of, because its text does not say how far the sending got. I read it as a failed attempt, which is probably what the code that sets it means, but that still has to be checked.

NotEnoughBalance needs separate treatment. Nothing is wrong with the message, yet an automatic job that resends it straight away would fail again for the same reason until someone tops up the account. Calling it plainly resendable would invite that loop, and calling it not resendable would hide a message that can go out perfectly well after a top-up. So the mark on that member says that credit is needed, and the caller states whether credit has been restored. The parameter defaults to false, which is the careful choice for a caller who has not thought about credit.

Two members deserve a written reason for the answer no. NotSent at 10 sounds like an obvious candidate, but its text only says the message was not sent and gives no cause, so a retry might hit the same obstacle each time. Unknown at 32 is riskier: the message may already have reached the handset, and a resend could deliver it twice. I put a short comment on both, because otherwise a later maintainer could easily take the missing mark for an oversight and add it.

For the form, I considered a switch inside one method. It would be shorter at run time and need no reflection, but the list of values would then live apart from the members, and someone adding a status would have to remember a second place. The enum already hangs its metadata on each member through Description, so an attribute beside it follows the same habit and puts the decision in view when a member is read or added. I name it ResendableAttribute, with a NeedsCredit property, and restrict it to fields. An extension method, CanResend, reads it, so callers never deal with reflection themselves.

The lookup takes the field by the member's name and then asks for the mark. A number that matches no member turns into its own digits as text, no field has such a name, and the method returns false instead of failing. That matters because an integer read from storage can be cast to the enum without any check. None, which the header describes as standing apart from the other members, gets no mark and so also answers false. Reflection on every call costs a little; for a button or a batch of failed messages that is probably negligible, so I keep no stored table.

Some examples make the difference concrete. Today a caller holding 35 has MessageQueueFull and its text about the send queue filling up, and must decide alone. With the mark, CanResend on it gives true, whatever is passed for credit. For 18, CanResend() gives false and CanResend(true) gives true. For 32 both forms give false, since there is no mark for the credit flag to act on.

Nothing that callers use now changes. No member is renamed or renumbered, and the Description texts stay character for character, including those with stray spaces, because screens show them. Code that reads the Description attribute by its type should not notice a second attribute; code that takes the first attribute of any kind could, though that would be unusual. The new types need the System namespace imported, and the header comment should mention the mark, since it is where a reader learns how the values are organised.

A test should go through every member and compare the set that answers true with the expected one: 6, 7, 35 and 36 without the credit flag, and those four plus 18 with it. Pinning the whole set is better than checking a few samples, because it forces a decision whenever someone marks another status. One more case should cast an undefined number such as 37 and expect false both with and without the flag.

@@ -4,7 +4,10 @@
  * values cover handset delivery (1 to 2), operator hand-off (3 to 5), sending and preparation
  * states (6 to 20), and request validation errors (21 to 28). They also cover storage,
  * blacklist-table, status-request and network outcomes (29 to 36).
+ * Failures that lie outside the message and the number carry a Resendable mark, which CanResend
+ * reads to tell whether the same message is worth sending again.
  */
+using System;
 using System.ComponentModel;
 
 namespace SMSPanel.Domain.Enums
@@ -24,13 +27,18 @@
         [Description("توسط اپراتور رد شده")]
         Rejected = 5,
         [Description("پیامک توسط رسور دریافت نشد")]
+        [Resendable]
         NotReceiveByServer = 6,
         [Description("در ارسال پیامک خطا رخ داده است")]
+        [Resendable]
         ErrorInSending = 7,
         [Description("منتظر ارسال")]
         WaitingForSend = 8,
         [Description("رسال شده")]
         Sent = 9,
+        /// <summary>
+        /// Not marked Resendable: the text gives no cause, so another try may fail the same way.
+        /// </summary>
         [Description(" ارسال نشده")]
         NotSent = 10,
         [Description("منقضی")]
@@ -52,6 +60,7 @@
         [Description("منتظر برای تایید")]
         WaitingForConfirmation = 17,
         [Description("کمبود اعتبار")]
+        [Resendable(NeedsCredit = true)]
         NotEnoughBalance = 18,
         [Description(" درحال آماده سازی")]
         IsPreparing = 19,
@@ -82,6 +91,9 @@
         /// </summary>
         [Description("تقاضا جهت دریافت آخرین وضعیت")]
         GetDeliveryStatus = 31,
+        /// <summary>
+        /// Not marked Resendable: the message may have arrived, and a resend could deliver it twice.
+        /// </summary>
         [Description("نامشخص")]
         Unknown = 32,
         [Description("در مسیر تحویل")]
@@ -89,8 +101,46 @@
         [Description(" غیر قابل تحویل")]
         Undeliverable = 34,
         [Description("پر شدن صف ارسال ")]
+        [Resendable]
         MessageQueueFull = 35,
         [Description(" شبکه غیر قابل دسترس")]
+        [Resendable]
         UnreachableNetwork = 36,
     }
+
+    /// <summary>
+    /// Marks a failure that lies outside the message and the number, so that the same message
+    /// can be sent again unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ResendableAttribute : Attribute
+    {
+        /// <summary>
+        /// True when sending again only makes sense after the credit has been restored.
+        /// </summary>
+        public bool NeedsCredit { get; set; }
+    }
+
+    public static class AtSmsDeliveryResendExtensions
+    {
+        /// <summary>
+        /// Tells whether a message with this status is worth sending again unchanged. Statuses
+        /// without a Resendable mark, and numbers that match no member, give false.
+        /// </summary>
+        /// <param name="status">The status of the earlier attempt.</param>
+        /// <param name="creditRestored">
+        /// True when the credit has been topped up since that attempt.
+        /// </param>
+        public static bool CanResend(this AtSmsDelivery status, bool creditRestored = false)
+        {
+            var field = typeof(AtSmsDelivery).GetField(status.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            var mark = (ResendableAttribute)Attribute.GetCustomAttribute(field, typeof(ResendableAttribute));
+            return mark != null && (creditRestored || !mark.NeedsCredit);
+        }
+    }
 }
